A box row keeps its box code, mark number and carton specification id exactly as they are handed over. A scanned code with a trailing line break is stored as a different code from the same box without it. A hand-typed mark such as "3 / 12" does not match "3/12", and a carton id of 0 is stored as if a carton were linked. Newly assigned values should be stored in one consistent form, with 0 meaning no carton. Clean values, nulls and free-text marks must keep their content, and rows already stored are out of scope.

The three setters concerned do no work of their own. No and MarkNo hand value straight to SetProperty, and CartonPackSpecificationId hands it straight to SetRefNullableId. Whatever reaches the entity is therefore what the row holds, including characters nobody can see on a label or a screen. The comment on No even says that there is no format check.

For the box code this matters because the code is how a box is told apart from the others. If a scanner or a pasted cell delivers "BX0001\r\n", the present setter stores eight characters where six were meant. A later comparison with "BX0001" fails, although both look the same in print. The label rows and the shipment packing lines take their box number from this same property, so a padded value is repeated there too.

The mark number has a shape of its own. The move operation builds it as the box index, a slash and the bill's packing number, with no spaces, which gives "3/12" for the third of twelve boxes. Someone typing it by hand can easily produce "3 / 12", and the present setter keeps that as a second spelling of the same mark. Trimming the ends alone does not cure this, because the spaces sit around the slash.

The carton specification id is the third case. The property is a double?, and null is how it says that no carton is linked. But 0 is simply what a double holds before anyone fills it in, so a caller copying an unfilled id passes 0. The present setter forwards it as a real id, HasValue is then true for the caller's value, and the reference points at a carton that presumably does not exist. Turning exactly 0 into null says what the caller means.

I want the correction in the entity's setters and not in the controllers. Several operations fill these rows, and each would need its own copy of the rule, with the next one written likely to forget it. The setter is the one point that ordinary assignments and object initializers share. Cleaning in the getters is the other obvious option, but it would make the object report a value that differs from the stored one, and a query comparing the column would still miss the row.

For the text I use Trim, which removes spaces, tabs, line breaks and the full-width space that a Chinese input method produces. Null stays null and an empty string stays empty. A code made only of white space becomes an empty string and not null, because I do not want to introduce a null where a caller passed text. White space inside a box code is left alone, since I have no ground for deciding that it is a mistake.

The mark number needs more care, because the property is a plain string and may also carry a customer's free text. I only close the gap around the slash when there is exactly one slash and both sides parse as integers. So "EAST / WEST" keeps its spaces, and "1 / 2 / 3" is left as it is apart from its ends. The digits themselves are taken from the text and not rebuilt from the parsed numbers, so "03 / 12" becomes "03/12" and does not lose its leading zero.

With concrete values, assigning " 3 / 12 " to MarkNo today stores all eight characters. Under the new setter the ends go first, leaving "3 / 12"; the single slash is at index 2, the left part "3 " and the right part " 12" both parse, since int.TryParse accepts surrounding white space, and the result is "3/12". Assigning "3/12" passes through the same steps and comes out as "3/12", so what the move operation writes is unaffected.

For the carton id, assigning 0 today sends 0 to SetRefNullableId, and under the new setter it sends null. Assigning 57 sends 57 both before and after, and null stays null. I compare with 0 only and do not reject negative values, because I cannot rule out that some ids are negative on purpose, for example temporary ones. The entity setter for the same reference is a separate path, and I leave it as it is.

There are limits worth stating. Rows that already hold padded codes, spaced marks or a zero carton id keep them until someone assigns the property again, and fixing them would be a separate data job. Code that writes through the property store directly, without these setters, also bypasses the rule. Whether the screens bind through the setters or through the store still has to be checked. Neither point makes the setters wrong; they only mark how far the rule reaches.

The text rules go into two small private static methods at the end of the class, next to the properties they serve. The mark number method starts with the box text method, so both values share one idea of what counts as padding. The zero check stays in its own setter, as it is a single comparison. The comment on No must change, because its remark about passing the string straight through would become false, and the summary at the top of the source should mention the new behaviour.

A test should pin down each property by assigning and reading back. For No: "BX0001\r\n" gives "BX0001", "BX 01" is unchanged, and null stays null. For MarkNo: "3 / 12" gives "3/12", "03 / 12" gives "03/12", while "EAST / WEST" and "1 / 2 / 3" come back as they went in. For CartonPackSpecificationId: 0 reads back as null and 57 reads back as 57. The free-text marks are the most valuable of these, since a later simplification to a plain replace of spaces would pass the others and damage those.

@@ -5,7 +5,9 @@
  * requirement line and the carton specification are reached through id and entity accessors. View
  * properties, which the shown accessors only read, follow paths such as the bill's customer or the
  * carton item. Two child lists hold item rows and label rows, and the config stores every property
- * in PKG_REQ_BILL_BOX_DTL except the available box quantity.
+ * in PKG_REQ_BILL_BOX_DTL except the available box quantity. The setters of the box code, the mark
+ * number and the carton specification id tidy the incoming value first, so that one box is not
+ * stored under several spellings and an unfilled carton id is not taken for a linked carton.
  */
 using CYVIVO.Core;
 using CYVIVO.Core.Enums;
@@ -40,13 +42,14 @@
         [Label("箱码号")]
         public static readonly Property<string> NoProperty = P<PackingRequireBoxDetail>.Register<string>(e => e.No);
         /// <summary>
-        /// Box code string, passed straight to and from the property store with no format check in
-        /// these accessors.
+        /// Box code string. The setter drops white space at both ends, such as the line break a
+        /// scanner may append; the code itself is not checked. The getter returns the stored value
+        /// as it is.
         /// </summary>
         public string No
         {
             get { return GetProperty<string>(NoProperty); }
-            set { this.SetProperty(NoProperty, value); }
+            set { this.SetProperty(NoProperty, TrimBoxText(value)); }
         }
 
         ///<summary>
@@ -56,12 +59,13 @@
         /// <summary>
         /// The nullable getter and setter let this id be null when no carton specification is
         /// linked, unlike the bill and requirement-line ids further down, which use the
-        /// non-nullable GetRefId.
+        /// non-nullable GetRefId. An id of 0 is an unfilled double and not a carton, so the setter
+        /// stores it as null.
         /// </summary>
         public double? CartonPackSpecificationId
         {
             get { return GetRefNullableId(CartonPackSpecificationIdProperty); }
-            set { SetRefNullableId(CartonPackSpecificationIdProperty, value); }
+            set { SetRefNullableId(CartonPackSpecificationIdProperty, value == 0d ? null : value); }
         }
 
         /// <summary>
@@ -81,10 +85,14 @@
         ///</summary>
         [Label("唛头号")]
         public static readonly Property<string> MarkNoProperty = P<PackingRequireBoxDetail>.Register<string>(e => e.MarkNo);
+        /// <summary>
+        /// Mark number, usually the box index and the number of boxes as in "3/12". The setter
+        /// brings a spaced "3 / 12" to that form and only trims the ends of any other text.
+        /// </summary>
         public string MarkNo
         {
             get { return GetProperty<string>(MarkNoProperty); }
-            set { this.SetProperty(MarkNoProperty, value); }
+            set { this.SetProperty(MarkNoProperty, NormalizeMarkNo(value)); }
         }
 
 
@@ -327,6 +335,42 @@
         public IsSample? IsMachine
         {
             get { return GetProperty(IsMachineProperty); }
+        }
+        #endregion
+
+        #region 录入值整理
+
+        /// <summary>
+        /// Removes white space, including line breaks and full-width spaces, from both ends of a
+        /// box text. Null stays null and white space inside the text is kept.
+        /// </summary>
+        private static string TrimBoxText(string value)
+        {
+            return value?.Trim();
+        }
+
+        /// <summary>
+        /// Trims a mark number and closes the gaps around the slash when it has the form
+        /// "index / total". Any other mark is free text and keeps its inner spaces.
+        /// </summary>
+        private static string NormalizeMarkNo(string value)
+        {
+            string mark = TrimBoxText(value);
+            if (string.IsNullOrEmpty(mark))
+                return mark;
+
+            int slash = mark.IndexOf('/');
+            if (slash < 0 || slash != mark.LastIndexOf('/'))
+                return mark;
+
+            string index = mark.Substring(0, slash);
+            string total = mark.Substring(slash + 1);
+            int number;
+            if (!int.TryParse(index, out number) || !int.TryParse(total, out number))
+                return mark;
+
+            // Keep the digits as typed, so that leading zeros are not lost.
+            return index.Trim() + "/" + total.Trim();
         }
         #endregion
     }
